The MQTT sensor simulator screen asks for the broker host and port in separate boxes, but broker addresses are usually handed over as one string, such as mqtt://host:port or host:port. Pasting that into the address box stores the whole string as the server, and the port box keeps whatever it held. Let the address box accept such a string: the host should stay there and the port should move to the port box, both before the user continues and when Next is pressed. Plain hosts and anything that cannot be split with certainty must stay exactly as typed.

The screen keeps the broker host and the broker port as two settings, under the keys server and port. On Next it copies the address box straight into the server override, and the comment above that code says so plainly: values are stored exactly as typed, with no URL or port format check. The only thing asked of the address at that point is that it is not blank.

That is awkward because brokers are commonly quoted as a single string. Someone who pastes mqtt://broker:1884 passes the blank check, and the server override becomes the entire string. If the port box holds 8883, that stays as it is, so the saved pair contradicts itself. The simulator probably treats server as a bare host, given that the port has a key of its own, so the mistake would only surface once the service tries to connect.

I want the screen to do the splitting, since it is the one place where the user can still see the result. Doing it silently at save time alone would work, but the user would never see that the port had changed. So the split runs when focus leaves the address box, which puts the host and port in their own boxes while the page is still open, and it runs again inside the validation on Next. The second call matters when Next is triggered from the keyboard without focus ever leaving the box.

Rejecting a combined address with a message is the other obvious route. It would make the user do by hand what the screen can do reliably, and the messages here come from Resources, so it would also need new text outside this form. Splitting needs no new wording and leaves the existing messages alone.

I considered handing the text to System.Uri. It wants a scheme, so host:port would need one glued on first, and it normalises what it parses, for example by lowercasing the host. I would rather keep the host's characters as the user typed them, and the grammar I need is small: an optional known prefix, a host, and an optional port. A few string operations cover that and make it easy to see which inputs are refused.

The prefixes I drop are mqtt:// and mqtts://, matched without regard to case. Neither can be expressed in a host setting. Dropping mqtts:// does lose the hint that the broker expects TLS, and this step stores no such setting; whether the simulator configures TLS elsewhere still has to be checked. A websocket address is different, because its scheme names another transport, so I leave it whole instead of pretending it is a plain broker. It falls out naturally, since its slashes are never stripped and any remaining slash stops the split.

Refusing must mean touching nothing. If the text has a path, a user name marked by an at sign, or a space inside it, I cannot say that host and port are all it carries, so the box keeps its exact content and Next stores it as it does today. The same holds when the part after the colon is not a port number. The port test accepts digits only and a value from 1 to 65535, which parsing as a ushort and excluding zero gives directly.

IPv6 needs some care because its colons are not port separators. I look for the separator only after the last closing bracket, so [::1]:1884 gives [::1] and 1884, and I keep the brackets because the user typed them. A bare ::1 has its first colon at position zero, which leaves no host in front of it, so it is refused. Something like fe80::1 finds a colon after fe80, but the remainder is :1, which is not a number, so that is refused as well.

When the address carries a port and the port box already holds another, the address wins. The box may only contain a default or an older value, while the pasted address states a port explicitly. This cannot fight with later corrections: once split, the address no longer contains a port, so if the user then changes the port box, neither the next focus change nor Next overwrites it. When a scheme is present but no port is, the port box is left alone, because the address says nothing about it.

Take mqtt://broker:1884 with 8883 in the port box. Under the present lines the server override is mqtt://broker:1884 and the port stays 8883. With the change, the prefix is removed, the separator is found after broker, 1884 passes the port test, and the boxes read broker and 1884 before anything is saved. If the port box had been empty, the same address would now also supply the port that Next requires.

Now take plain broker. There is no prefix and no separator, so the split reports that there is nothing to do and the box is not even reassigned. That also preserves any surrounding spaces in a plain name, which are stored today. By contrast, broker:99999 does look like a host and port, but 99999 is beyond the port range, so it stays whole and is saved whole, just as now. I accept that gap, because flagging a bad port is a separate decision with its own message.

There is one visible consequence for saved values. If an address that was stored in combined form is shown in the box, leaving the box or pressing Next will split it, and the embedded port will replace the one beside it. I think that is the wanted result, since the combined text is the very mistake this is meant to repair. The keys and the plain text values do not change, so whatever reads the overrides needs no adjustment.

The split belongs directly before the address check, so that the check sees the final text. A string holding only a prefix, such as mqtt://, leaves nothing to use as a host, so it is refused and the box is not emptied behind the user's back. The comment about storing values exactly as typed would become false, so it has to describe the boxes as they read after the split, and the summary at the top should mention the new behaviour.

The parsing takes only a string and returns its parts, so it can be checked without showing the form, though it is private and a test would need some way to reach it. A test should pin down both prefixes in mixed case, a trailing slash, host:port without a prefix, bracketed IPv6 with and without a port, and each refusal: path, user name, inner space, port 0, port 65536 and a missing host. At form level, I would check that a port typed after the split survives Next, and that an address without a port leaves the port box untouched.

@@ -5,14 +5,16 @@
  * to the instance host name and a default port. On each access it also decides whether the tenant
  * box is shown, read-only or cleared, based on GetTenantIdRequired and the Server install flag. On
  * Load during an update without a Server install, all three values are read back from the
- * AppSettings JSON. Next enforces the tenant rules, requires a host and a port, then saves all
- * three values.
+ * AppSettings JSON. Leaving the broker box, or pressing Next, splits a pasted address of the form
+ * "mqtt://host:port" or "host:port" into the host and port boxes. Next enforces the tenant rules,
+ * requires a host and a port, then saves all three values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Serilog;
 using Dratavo.IoT.Common.Installer;
@@ -42,6 +44,15 @@
         private const string ServerAddressConfigName = "server";
         private const string PortConfigName = "port";
         private const string TenantIdConfigName = "tenant_id";
+        /// <summary>
+        /// Prefixes dropped from a pasted broker address, because host and port are stored
+        /// separately. Any other scheme, such as a websocket one, is kept as typed.
+        /// </summary>
+        private static readonly string[] BrokerSchemes = { "mqtt://", "mqtts://" };
+        /// <summary>
+        /// An address holding one of these carries more than a host and a port, so it is not split.
+        /// </summary>
+        private static readonly char[] UnsplittableCharacters = { '/', '@', ' ' };
 
         private IContainer components;
         private Button btnNext;
@@ -214,6 +225,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the port of a pasted broker address into the port box and leaves only the host in
+        /// the address box. Text that cannot be split with certainty stays exactly as typed.
+        /// </summary>
+        private void SplitPastedBrokerAddress()
+        {
+            if (!TrySplitBrokerAddress(txtConnectServer.Text, out var host, out var port))
+            {
+                return;
+            }
+
+            txtConnectServer.Text = host;
+
+            // An address without a port says nothing about the port box, so that box is kept.
+            if (port != null)
+            {
+                txtConnectPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the text has a known scheme or a valid port to take off. The port
+        /// is null when the address does not contain one.
+        /// </summary>
+        private static bool TrySplitBrokerAddress(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            var address = text.Trim();
+            var scheme = Array.Find(BrokerSchemes, s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme != null)
+            {
+                // A trailing slash adds nothing to a broker URL, so it goes with the scheme.
+                address = address.Substring(scheme.Length).TrimEnd('/');
+            }
+
+            if (address.Length == 0 || address.IndexOfAny(UnsplittableCharacters) >= 0)
+            {
+                return false;
+            }
+
+            // The search starts after a closing bracket, so the colons inside a bracketed IPv6
+            // address are not taken for the port separator.
+            var separator = address.IndexOf(':', address.LastIndexOf(']') + 1);
+            if (separator < 0)
+            {
+                // With neither a scheme nor a port the text is a plain host already.
+                host = address;
+                return scheme != null;
+            }
+
+            // An IPv6 address without brackets also ends here, as its remainder is not a number.
+            var portText = address.Substring(separator + 1);
+            if (separator == 0 || !IsPortNumber(portText))
+            {
+                return false;
+            }
+
+            host = address.Substring(0, separator);
+            port = portText;
+            return true;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // The ushort range ends at 65535, the highest port; only zero has to be excluded.
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number != 0;
+        }
+
         private bool ValidateAndSaveChoices()
         {
             // Make sure that a tenant ID has been specified.
@@ -233,6 +314,9 @@
                 return false;
             }
 
+            // Next can be triggered without the address box losing focus, so split here as well.
+            SplitPastedBrokerAddress();
+
             // Make sure that a server has been specified.
             if (string.IsNullOrWhiteSpace(txtConnectServer.Text))
             {
@@ -247,8 +331,9 @@
                 return false;
             }
 
-            // All three values are stored exactly as typed, with no URL or port format check. The
-            // tenant entry is written even when it is empty.
+            // All three values are stored as the boxes read after the address split above. Text
+            // that could not be split is stored as typed, and the port box gets no format check.
+            // The tenant entry is written even when it is empty.
             var configOverrides = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.MqttSensorSimulator].ConfigOverrides;
             configOverrides[TenantIdConfigName] = txtInstanceId.Text;
             configOverrides[ServerAddressConfigName] = txtConnectServer.Text;
@@ -274,6 +359,12 @@
             {
                 Navigation.Next(this);
             }
+        }
+
+        private void TxtConnectServer_Leave(object sender, EventArgs e)
+        {
+            // Splitting here lets the user see the resulting host and port before pressing Next.
+            SplitPastedBrokerAddress();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -407,6 +498,7 @@
             // 
             resources.ApplyResources(txtConnectServer, "txtConnectServer");
             txtConnectServer.Name = "txtConnectServer";
+            txtConnectServer.Leave += TxtConnectServer_Leave;
             // 
             // ConfigureMqttSensorSim
             //
